A localization folder cannot practically be provided for a generic resource type. The lookup uses the full type name, which for a constructed generic spells out every type argument with its assembly details. One folder for the generic type should serve all its constructed forms, while folders found today keep winning.

FindLocalization asks the shared data provider for exactly one folder, the one GetResourcePathByType derives from the type's full name, and yields null when that folder is missing. For ordinary types this works well. For a constructed generic type, .NET's full name includes the type arguments, each with its assembly name, version, culture and public key token. A translator would need a separate folder per type argument, and its name would go stale whenever an assembly version changes.

Take a type Picker<string> in the namespace SelveNor.WinUI.Controls. Its full name is SelveNor.WinUI.Controls.Picker`1 followed by [[System.String, ...]] with the core library's identity inside the brackets. Under the present lines only a folder derived from that whole string counts, so a folder made for Picker`1 is ignored and the result is null. With the new lines the first lookup still misses, then the generic definition is tried, and the folder derived from Picker`1 is served. Picker<int> reaches the same folder. A plain Picker class gets one lookup, as today.

I could have GetResourcePathByType reduce the full name to the definition itself, but it is a public static helper, also used by the XML resource loader with NamespaceOnly, and its returned paths would change. It would also hide any folder that someone has already made for one particular constructed form. Trying the exact folder first and the definition second keeps every present hit and only turns some nulls into results. That is the one difference callers can notice: the factory now gets a localization from this loader for such types where it got null before.

Passing the definition itself must not cause a second identical lookup, hence the IsGenericTypeDefinition check. A class nested in a generic one also counts as generic in .NET, so it falls back to its own definition's folder. Tests should pin down the shared folder for two different type arguments, the precedence of an exact folder, null when neither folder exists, and a single lookup for a non-generic type. The header comment describes the lookup, so it has to mention the second step as well.

@@ -2,7 +2,8 @@
  * Maps a resource type to a folder path under Resources/<assembly name> and serves localizations
  * from that folder. The constructor registers FindLocalization with the localization factory,
  * which then resolves each type through GetResourcePathByType using the full type name and checks
- * that the folder exists in the shared data provider.
+ * that the folder exists in the shared data provider. A constructed generic type without a folder
+ * of its own falls back to the folder of its generic type definition.
  */
 using System;
 using SelveNor.FTA;
@@ -24,6 +25,22 @@
         }
 
         public ILocalization FindLocalization(Type resourceType)
+        {
+            var localization = FindLocalizationByExactType(resourceType);
+            // The full name of a constructed generic type spells out its type arguments, assembly
+            // versions included, so all constructed forms may share the folder of the definition.
+            if (localization == null && resourceType.IsGenericType && !resourceType.IsGenericTypeDefinition)
+            {
+                localization = FindLocalizationByExactType(resourceType.GetGenericTypeDefinition());
+            }
+
+            return localization;
+        }
+
+        /// <summary>
+        /// Looks only in the folder named after the full name of the given type.
+        /// </summary>
+        private ILocalization FindLocalizationByExactType(Type resourceType)
         {
             var localizedFolder = _fileSystemSettings.SharedDataProvider.GetFolder(GetResourcePathByType(resourceType, ResourcePathByTypeFolderName.FullName));
             // Null when the provider gives no folder or the folder is absent.
